In an option row, the title and subtitle are laid out as if the action image were not there, so long text runs underneath it. In LabelAndText rows the title area also extends past the right edge of the row. An action image larger than the row is painted outside it. Text should stay between the icon cell and the action image, with a small gap, and be left out when no room remains. The label cell should never be wider than that space. An oversized action image should be centre-cropped, as icons already are. Rows whose content fits should look as they do now.

The painting code in OnPaint handles a row from left to right. It draws the icon, moves rect past the icon cell, draws the text according to OptionLabelType, and only then reads m_row.ActionImage. By that time the text is already on the surface. No text rectangle takes the action image into account, so the image is simply painted over whatever text reaches the right end of the row.

A 220 by 40 row at scale 1 with its icon cell shown makes this concrete. The icon cell takes 40 pixels and the gap 2, so rect runs from X 42 to 220. A 24-pixel-wide action image is drawn at 220 - 24 - 5, which is X 191, and ends at 215. A single-line title is given the whole 178 pixels from 42 to 220, so a long title runs beneath the image.

LabelAndText has a second problem, which appears even without an action image. The title rectangle r starts as a copy of rect, and then only r.X is moved. Its width remains that of the whole area. With rect starting at 0, a width of 220, a label width of 60 and a margin of 5, the title starts at 65 and its rectangle ends at 285. That is 65 pixels past the row. An alignment routine that is given that rectangle cannot know where the row really ends.

The third problem is vertical. The action image is placed at rect.Top plus half the height difference and drawn at its full size. A 24 by 60 image in a 40-high row gets a Y of -10 and extends down to 50. Unless the drawing surface is clipped to the row, it paints over the rows above and below. The icon code already solves this by centre-cropping, but that arithmetic is written inline and only serves the icon.

All three problems have one cause: the row never decides which area belongs to which piece of content. I therefore want to settle the areas before any text is drawn. The icon keeps its square cell, the action image gets a cell at the right, and the text gets what lies between them. Each piece is then drawn inside its own rectangle.

The simplest alternative is to move the action image drawing ahead of the text, but that only reverses which one covers the other. Subtracting the image width separately in each of the three layout branches would work, but it repeats the same calculation and invites the next layout type to forget it. Narrowing rect once, directly after the icon step, lets every branch inherit the limit. TitleAndSubtitle then needs no new geometry, because both of its rectangles are copies of rect.

GetActionCell computes the right-hand cell. Its width is the smaller of the image width and the area width less m_actionMargin, and its height is the height of the area. For the 24-pixel image above, the cell starts at 191, exactly where the image is drawn today. The text area then ends one more margin to the left, at 186, so the title gets 144 pixels instead of 178. The position of an image that fits does not move, which matters if any other code tests for clicks on it.

For LabelAndText I keep the present formula for the title's X and add a matching width, rect.Right - r.X. The example without an action image then gives a title from 65 to 220, which is 155 pixels. I compute X before limiting the subtitle cell, because a caller may set a label width of 0. Today that puts the title at X 5, and it has to stay there. The subtitle cell is then limited to the width of the text area, so a right-aligned subtitle does not slide under the action image in a narrow row.

Cropping goes into DrawImageInCell, which both images use. The drawn size is the smaller of image and cell in each direction, the destination is centred, and the source offset is half of the excess. For a 48 by 32 icon in a 40-pixel cell, this gives a source X of 4, a drawn width of 40 and a vertical offset of 4. The inline branches produce the same values, so icons do not change. The 24 by 60 action image now gets a source Y of 10 and a height of 40, and it starts at the top of the row.

A row can be too narrow for everything. If the action image needs the whole area, it takes it, cropped, and the text width becomes negative. A negative or zero width is not something I want to pass to DrawAlignedString, so DrawTitle and DrawSubtitle return early in that case. I give the image priority because it usually stands for something the user can act on, and half a letter beside it helps nobody. If even the margin does not fit, GetActionCell returns Rectangle.Empty and the image is skipped.

The early return also applies to the subtitle when the label width is no larger than the margin. At present such a row still asks for the subtitle to be drawn in a rectangle of zero or negative width. Leaving it out is the sensible reading of a cell with no room. An empty string is still skipped as well, and the description object is still created only when a subtitle is actually drawn.

One visible consequence is intended. A single-title row uses TextAlignment, so a centred or right-aligned title now aligns within the area left of the action image. It therefore shifts left when such an image is present. Rows without an action image keep their full text width, apart from the LabelAndText title, whose rectangle now ends at the row edge.

I considered storing the computed cells on the row, but that would be wrong here. UIOptionView paints many items through one template by calling DrawRow with each label in turn, so a stored action cell could belong to the previous item. The calculation is a few integer operations, and doing it on every paint is both safe and cheap. Sharing the title and subtitle drawing in two helpers also keeps the font and brush fallback for the description in one place. How DrawAlignedString treats a string longer than its rectangle still has to be checked, because narrower rectangles make that case more common.

A test should paint into a bitmap and compare regions. With a 24-pixel action image and a long title, the strip from 186 to 191 must contain only background for all three layouts. The same title without an action image must still reach beyond 191. A 60-high image in a 40-high row drawn at an offset must leave the pixels above and below the row untouched. Finally, a LabelAndText row with a label width of 0 should still start its title at X 5, and a 48 by 32 icon should match the present output exactly.

@@ -1,7 +1,8 @@
 /*
  * Paints option rows and models option sections and radio items. UIOptionRow draws one
- * OptionLabel: an optional square icon cell sized to the row height, then title and subtitle laid
- * out by OptionLabelType, then an action image at the right edge. DrawRow lets a single row
+ * OptionLabel: an optional square icon cell sized to the row height, an action image at the right
+ * edge, and title and subtitle laid out by OptionLabelType in the space left between them. Images
+ * larger than their cell are centre-cropped. DrawRow lets a single row
  * control paint many labels in turn by swapping the current label, resetting layout and drawing at
  * a position. OptionSection owns a lazily created item collection, disposes its items, and raises
  * ItemClicked with its section collection's Owner as sender. OptionRadioBox keeps at most one
@@ -26,7 +27,8 @@
 		/// </summary>
 		private InternalOptionItemFlags m_flags;
 		/// <summary>
-		/// Width of the left cell that holds the subtitle in LabelAndText rows.
+		/// Width of the left cell that holds the subtitle in LabelAndText rows. Painting narrows
+		/// the cell when the text area is smaller than this.
 		/// </summary>
 		private int m_LabelWidth = Constants.DPIScaleX(60);
 		/// <summary>
@@ -36,6 +38,10 @@
 		private OptionLabel m_row = Renvaren.UIElements.OptionLabel.Empty;
 		private static int m_LabelMargin = Constants.DPIScaleX(5);
 		private static int m_hOffset = Constants.DPIScaleX(2);
+		/// <summary>
+		/// Gap on both sides of the action image: to the right edge and to the text before it.
+		/// </summary>
+		private static int m_actionMargin = Constants.DPIScaleX(5);
 
 		// Methods
 		public UIOptionRow()
@@ -184,45 +190,10 @@
 
 			if ((m_flags & InternalOptionItemFlags.ShowIcon) != 0)
 			{
-				Image img = m_row.Icon;
-
-
-				// The icon cell is a square with the row's height. Larger images are
-				// centre-cropped and smaller ones centred, never scaled. Example: a 48x32 image in
-				// a 40-high row is cropped 4 pixels from each side horizontally and moved down 4.
+				// The icon cell is a square with the row's height.
 				int width = rect.Height;
-				if (img != null && img.Height > 0)
-				{
-					int rw = width, rh = width;
-					int x = rect.Left, y = rect.Top, imageWidth = img.Width, imageHeight = img.Height, iX = 0, iY = 0;
-					if (rh < imageHeight)
-					{
-						iY = (imageHeight - rh) / 2;
-						imageHeight = rh;
-					}
-					else if (imageHeight < rh)
-					{
-						y += (rh - imageHeight) / 2;
-					}
-					if (rw < imageWidth)
-					{
-						iX = (imageWidth - rw) / 2;
-						imageWidth = rw;
-					}
-					else if (imageWidth < rw)
-					{
-						x += (rw - imageWidth) / 2;
-					}
-					Renvaren.Drawing.GraphicsEx.DrawImageEx(
-						e.Graphics,
-						img,
-						new Rectangle(x, y, imageWidth, imageHeight),
-						iX,
-						iY,
-						imageWidth,
-						imageHeight,
-						(System.Drawing.Imaging.ImageAttributes)null);
-				}
+				DrawImageInCell(e, m_row.Icon, new Rectangle(rect.Left, rect.Top, width, width));
+
 				// The text area shifts right by the cell plus DPIScaleX(2) whenever ShowIcon is
 				// set, even when the label has no icon.
 				width += Constants.DPIScaleX(2);
@@ -230,8 +201,13 @@
 				rect.Width -= width;
 			}
 
-			Font fontToDraw = ActualDrawObjects.m_font;
-			Brush textFBrush = this.ActualDrawObjects.m_foreBrush;
+			// The action image's cell is reserved before any text is laid out, so every label type
+			// below works with a rect that ends one margin before the image. Example: a rect from
+			// 42 to 220 with a 24-wide image puts the cell at 191 and ends the text at 186.
+			Bitmap actionImage = m_row.ActionImage;
+			Rectangle actionCell = GetActionCell(rect, actionImage);
+			if (actionCell.Width > 0)
+				rect.Width = actionCell.Left - m_actionMargin - rect.Left;
 
 			// LabelAndText: the subtitle is right-aligned in a left cell of LabelCellWidth minus
 			// the margin, and the title starts two margins after it. Example: rect.X 0, label
@@ -246,18 +222,13 @@
 				r = rect;
 				r.X = subR.Right + 2 * m_LabelMargin;
 
-				if (!string.IsNullOrEmpty(subtitle))
-				{
-					// Reading DescriptionText first creates the description object if needed, so
-					// the following field reads find it. Its font and brush fall back to the row's
-					// own when unset.
-					Renvaren.Drawing.GraphicsEx.DrawAlignedString(e.Graphics, subtitle, DescriptionText.m_font != null ? m_descriptionText.m_font : fontToDraw, m_descriptionText.ForeBrush != null ? m_descriptionText.m_foreBrush : textFBrush, subR, Renvaren.Drawing.Alignment.MiddleRight, Renvaren.Drawing.DrawStringOptions.None);
-				}
-
-				if (!string.IsNullOrEmpty(title))
-				{
-					Renvaren.Drawing.GraphicsEx.DrawAlignedString(e.Graphics, title, fontToDraw, this.ActualDrawObjects.m_foreBrush, r, Renvaren.Drawing.Alignment.MiddleLeft, Renvaren.Drawing.DrawStringOptions.None);
-				}
+				// Both cells end inside the text area. The title's X is taken from the full label
+				// width, so narrowing the subtitle cell does not move it.
+				r.Width = rect.Right - r.X;
+				subR.Width = Math.Min(subR.Width, rect.Width);
+
+				DrawSubtitle(e, subtitle, subR, Renvaren.Drawing.Alignment.MiddleRight);
+				DrawTitle(e, title, r, Renvaren.Drawing.Alignment.MiddleLeft);
 
 
 
@@ -277,14 +248,8 @@
 				subR.Height = bottom + m_hOffset;
 				subR.Y = r.Bottom - m_hOffset;
 
-				if (!string.IsNullOrEmpty(title))
-				{
-					Renvaren.Drawing.GraphicsEx.DrawAlignedString(e.Graphics, title, fontToDraw, this.ActualDrawObjects.m_foreBrush, r, Renvaren.Drawing.Alignment.BottomCenter | Renvaren.Drawing.Alignment.MiddleLeft, Renvaren.Drawing.DrawStringOptions.None);
-				}
-				if (!string.IsNullOrEmpty(subtitle))
-				{
-					Renvaren.Drawing.GraphicsEx.DrawAlignedString(e.Graphics, subtitle, DescriptionText.m_font != null ? m_descriptionText.m_font : fontToDraw, m_descriptionText.ForeBrush != null ? m_descriptionText.m_foreBrush : textFBrush, subR, Renvaren.Drawing.Alignment.TopCenter | Renvaren.Drawing.Alignment.MiddleLeft, Renvaren.Drawing.DrawStringOptions.None);
-				}
+				DrawTitle(e, title, r, Renvaren.Drawing.Alignment.BottomCenter | Renvaren.Drawing.Alignment.MiddleLeft);
+				DrawSubtitle(e, subtitle, subR, Renvaren.Drawing.Alignment.TopCenter | Renvaren.Drawing.Alignment.MiddleLeft);
 
 			}
 			else if (!string.IsNullOrEmpty(title))
@@ -293,21 +258,11 @@
 				// and a font height of 16 place the text 12 down, aligned by TextAlignment.
 				int fh = this.ActualDrawObjects.m_fontHeight;
 				Rectangle wholeRect = new Rectangle(rect.Left, rect.Top + (rect.Height - fh) / 2, rect.Width, fh);
-				Renvaren.Drawing.GraphicsEx.DrawAlignedString(e.Graphics, title, fontToDraw, this.ActualDrawObjects.m_foreBrush, wholeRect, TextAlignment, Renvaren.Drawing.DrawStringOptions.None);
-			}
-
-			// Drawn for every label type at natural size, vertically centred, DPIScaleX(5) from
-			// the right edge of the text area.
-			Bitmap actionImage = m_row.ActionImage;
-			if (actionImage != null)
-			{
-				int width = actionImage.Width;
-				int imgHeight = actionImage.Height;
-				int imageMargin = Constants.DPIScaleX(5);
-				Rectangle imgRect = new Rectangle(rect.Right - width - imageMargin, rect.Top + (rect.Height - imgHeight) / 2, width, imgHeight);
-				Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, actionImage, imgRect, 0, 0, width, imgHeight, (System.Drawing.Imaging.ImageAttributes)null);
-
-			}
+				DrawTitle(e, title, wholeRect, TextAlignment);
+			}
+
+			// Drawn for every label type, in the cell reserved before the text was laid out.
+			DrawImageInCell(e, actionImage, actionCell);
 		}
 
 		/// <summary>
@@ -322,6 +277,69 @@
 			SetPosition(pos, item.Bounds.Size);
 
 			DrawElement(e, pos);
+		}
+
+
+		/// <summary>
+		/// Returns the cell at the right end of the area that holds the action image. It has the
+		/// area's height and is as wide as the image, or narrower when the area is too small.
+		/// Returns Rectangle.Empty without an image or without room for one.
+		/// </summary>
+		private static Rectangle GetActionCell(Rectangle area, Image actionImage)
+		{
+			if (actionImage == null)
+				return Rectangle.Empty;
+
+			int cellWidth = Math.Min(actionImage.Width, area.Width - m_actionMargin);
+			if (cellWidth <= 0)
+				return Rectangle.Empty;
+
+			return new Rectangle(area.Right - m_actionMargin - cellWidth, area.Top, cellWidth, area.Height);
+		}
+
+		/// <summary>
+		/// Larger images are centre-cropped and smaller ones centred, never scaled. Example: a
+		/// 48x32 image in a 40x40 cell is cropped 4 pixels from each side horizontally and moved
+		/// down 4.
+		/// </summary>
+		private static void DrawImageInCell(UIPaintEventArgs e, Image img, Rectangle cell)
+		{
+			if (img == null || cell.Width <= 0 || cell.Height <= 0)
+				return;
+
+			int width = Math.Min(img.Width, cell.Width);
+			int height = Math.Min(img.Height, cell.Height);
+			int iX = (img.Width - width) / 2;
+			int iY = (img.Height - height) / 2;
+			Rectangle imgRect = new Rectangle(cell.Left + (cell.Width - width) / 2, cell.Top + (cell.Height - height) / 2, width, height);
+			Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, img, imgRect, iX, iY, width, height, (System.Drawing.Imaging.ImageAttributes)null);
+		}
+
+		private void DrawTitle(UIPaintEventArgs e, string title, Rectangle cell, Renvaren.Drawing.Alignment alignment)
+		{
+			// The width is zero or negative when the other cells leave no room for text.
+			if (string.IsNullOrEmpty(title) || cell.Width <= 0)
+				return;
+
+			Renvaren.Drawing.GraphicsEx.DrawAlignedString(e.Graphics, title, ActualDrawObjects.m_font, ActualDrawObjects.m_foreBrush, cell, alignment, Renvaren.Drawing.DrawStringOptions.None);
+		}
+
+		private void DrawSubtitle(UIPaintEventArgs e, string subtitle, Rectangle cell, Renvaren.Drawing.Alignment alignment)
+		{
+			if (string.IsNullOrEmpty(subtitle) || cell.Width <= 0)
+				return;
+
+			// Reading DescriptionText creates the description object if needed. Its font and brush
+			// fall back to the row's own when unset.
+			UIText description = DescriptionText;
+			Font font = ActualDrawObjects.m_font;
+			Brush brush = ActualDrawObjects.m_foreBrush;
+			if (description.m_font != null)
+				font = description.m_font;
+			if (description.ForeBrush != null)
+				brush = description.m_foreBrush;
+
+			Renvaren.Drawing.GraphicsEx.DrawAlignedString(e.Graphics, subtitle, font, brush, cell, alignment, Renvaren.Drawing.DrawStringOptions.None);
 		}
 
 
